A DBUtility instance fixes its database location when it is created. If the application later points GlobalStuff.AccessDBPath at a different Access file, every existing instance keeps reading and writing the old file. Each call should use the path that is current at that moment.

Today strDSN is a field initializer that joins the Jet provider prefix with GlobalStuff.AccessDBPath. It runs once, when the object is constructed, and its own comment admits that later changes to the path are not seen. Author and CodeEngine each create a DBUtility and keep it in a field, probably for their whole lifetime. Once the user or the setup code switches to another database, those objects keep opening connections to the file they started with. SQLExecute would then report success for writes that went to the wrong database, and SQLGetDataSet would return stale rows.

Every method builds its connection with new OleDbConnection(strDSN). The least disruptive fix is to make strDSN a private read-only property that builds the string from GlobalStuff.AccessDBPath on every access. The three methods stay exactly as they are. I considered refreshing the field at the start of each method, but that repeats the same line three times and can be forgotten in any new method. Reading the path at the moment of use avoids that. The provider prefix stays character for character the same, so the connection string has the same format as before. The name stays private, so no caller is affected, and the stale-path comment is replaced because it would no longer be true.

Take an instance created while AccessDBPath is C:\a.mdb, with the path then set to D:\b.mdb. Under the current lines, SQLGetDataSet still opens "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\a.mdb". Under the new lines it opens "...Data Source=D:\b.mdb". If the path never changes, both versions produce the identical string. A null path concatenates to an empty Data Source in both cases, so failures happen the same way as before. A reader already returned by SQLGetDataReader keeps its own open connection to the old file until it is closed, which is the expected behaviour.

A test should create an instance, change GlobalStuff.AccessDBPath to a second database, and check that SQLGetDataSet returns rows from the second file and that SQLExecute writes there.

@@ -17,10 +17,16 @@
 		/// </summary>
 		private OleDbConnection conn=null;
         /// <summary>
-        /// Built once when the instance is created, so a later change to GlobalStuff.AccessDBPath
-        /// is not seen by an existing instance.
+        /// Built on every use from the current GlobalStuff.AccessDBPath, so a later change to the
+        /// database path is seen by instances created before it.
         /// </summary>
-        private String strDSN = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GlobalStuff.AccessDBPath;
+        private String strDSN
+        {
+            get
+            {
+                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GlobalStuff.AccessDBPath;
+            }
+        }
 		
 		public DBUtility()
 		{
